Starting a sticks round can freeze the game. Set-up gives every stick a colour that no earlier stick in the round has used. When the palette has fewer colours than the round has sticks, it keeps drawing random colours forever and the frame never finishes. This can happen on hard expert rounds, which use seven sticks. A round must always start. Sticks should keep distinct colours while the palette has enough of them. Once the palette runs out, colours may repeat, but neighbouring sticks should still look different where the palette allows it.

SetUpGame picks each stick's colour with a rejection loop. It draws a random index into ColorArray, then scans chosenColorIndex. On any match it draws again and restarts the scan by setting u to -1. When the scan passes cleanly, it records the index and breaks out of the surrounding while(true). The comment above that scan already admits the flaw: ColorArray needs at least stickAmount colours, or the loop never ends. stickAmount goes up to 7 on the hard expert setting. ColorArray is supplied from outside as a shared palette, so nothing in this class ties the palette size to the stick count.

Take hard expert with a six-colour palette. The first six sticks use up indices 0 to 5 in some order. For the seventh stick, every draw from Range(0,6) matches an entry in chosenColorIndex, so the scan restarts without end. This happens inside StartGame on the main thread, so the whole game hangs instead of failing a single round.

The same weakness can also bite through a smaller gap. chosenColorIndex is only cleared in Reinitialize. If it ever holds leftovers, the number of free colours is even lower than the palette size suggests. Whatever the cause, the selection must end once no free colour is left.

I plan to move the choice into a small helper that set-up calls once per stick. The helper first collects the indices of ColorArray not yet in chosenColorIndex and picks one of them uniformly with UnityEngine.Random.Range. Rejection sampling over the whole palette also ends up uniform over the unused colours, so while the palette is big enough, the odds for players stay the same. The difference is that the helper never loops: it makes one pass over the palette and one draw.

When the free list is empty, I need a rule for reusing a colour. I could reroll a random index, but that can give two neighbouring sticks the same colour, and that is the confusion distinct colours are meant to prevent. I will reuse the colour chosen ColorArray.Length picks earlier, which is chosenColorIndex[Count - ColorArray.Length]. The free list can only be empty once every palette index has been recorded, so Count is at least ColorArray.Length and the lookup is in range. The palette then cycles in the order it was first used. With two or more colours, no stick matches the stick made just before it. The helper records its pick in chosenColorIndex in both cases, so later sticks keep cycling correctly. The colour-blind branch, which ignores the index but still records it, works the same as before.

For the seven-stick, six-colour case, the seventh stick now gets chosenColorIndex[0], the colour of the depth 0 stick. The depth 5 stick drawn just before it has a different colour, and set-up returns normally. With a palette of eight, the seventh stick draws from the two remaining colours, as it would under the old loop, only without the retries. An empty ColorArray is still a configuration error, as before. The non-colour-blind path already indexed ColorArray[colorIndex] with nothing to index. I am not changing that case.

The field comment on chosenColorIndex says the indices keep stick colours distinct. That is now only true while the palette lasts, so the comment needs updating. The comment in SetUpGame that warned about the endless loop goes away along with the loop. The removed while(true) with its immediate break did nothing. Depth, rotation, spawn positions and the first SendTarget call stay as they are.

A test should run SetUpGame with stickAmount 7 and a six-entry ColorArray. It should check that set-up returns, that chosenColorIndex has seven entries, that the first six are a permutation of 0 to 5, and that the seventh equals the first. A second test should use a ColorArray larger than stickAmount and check that all recorded indices are distinct.

@@ -41,7 +41,8 @@
     public GameObject stickPrefab;
     public Color[] ColorArray;
     /// <summary>
-    /// ColorArray indices used this round; they keep stick colours distinct and are cleared in
+    /// ColorArray indices used this round, in stick order; they keep stick colours distinct while
+    /// the palette lasts (after that the palette repeats in the same order) and are cleared in
     /// Reinitialize.
     /// </summary>
     List<int> chosenColorIndex = new List<int>();
@@ -177,23 +178,7 @@
         List<Vector3> spawnPositions = new List<Vector3>();
         for(int i=0;i<stickAmount;i++)
         {
-            int colorIndex = UnityEngine.Random.Range(0,ColorArray.Length);
-            while(true)
-            {                
-                // Rescans from the start whenever the roll hits a used index, so ColorArray needs
-                // at least stickAmount colours or this never ends.
-                for(int u=0;u<chosenColorIndex.Count;u++)
-                {
-                    if(colorIndex == chosenColorIndex[u])
-                    {
-                        colorIndex = UnityEngine.Random.Range(0,ColorArray.Length);
-                        u = -1;
-                        //looking for a new color, restart loop
-                    }
-                }
-                chosenColorIndex.Add(colorIndex);
-                break;
-            }
+            int colorIndex = PickColorIndex();
             GameObject newStick = Instantiate(stickPrefab,new Vector3(0,0,0),Quaternion.identity);
             newStick.GetComponent<RectTransform>().SetParent(stickContainer);
             Stick stick = newStick.GetComponent<Stick>();
@@ -230,6 +215,37 @@
         SendTarget();
     }
 
+    /// <summary>
+    /// Picks a ColorArray index that no earlier stick this round has used and records it. Once
+    /// every colour is taken, the colour picked ColorArray.Length sticks earlier is reused, so
+    /// set-up always finishes and consecutive sticks still differ when there are two or more
+    /// colours.
+    /// </summary>
+    int PickColorIndex()
+    {
+        List<int> freeIndices = new List<int>();
+        for(int c=0;c<ColorArray.Length;c++)
+        {
+            if(!chosenColorIndex.Contains(c))
+            {
+                freeIndices.Add(c);
+            }
+        }
+
+        int colorIndex;
+        if(freeIndices.Count > 0)
+        {
+            colorIndex = freeIndices[UnityEngine.Random.Range(0,freeIndices.Count)];
+        }
+        else
+        {
+            // Palette is smaller than stickAmount: cycle through it in the order already used.
+            colorIndex = chosenColorIndex[chosenColorIndex.Count - ColorArray.Length];
+        }
+        chosenColorIndex.Add(colorIndex);
+        return colorIndex;
+    }
+
     void Mutate()
     { //Three items or more, has been added to stickContainer, then swapped
        // Swaps the colours of two different even-indexed Images under the container. With three
